When the server's friend list replaces the one held, nothing remembers which friends were not there before. After an application is accepted, the newcomer simply appears among the others, so a screen cannot put a "new" badge on them. We want the friend controller to tell which friends are new, until a screen says the player has seen one of them or all. This must survive a restart, and a removed friend must stop counting. The first list an account receives should mark nobody. The saved friend list keeps its format; an additional small file in the account folder is fine.

The need shows in the loop that takes over a server reply. For each received friend I see `find(fd.ur_id)` asked for the record held before, and when there is one, its favourite mark is carried across. When there is none, that friend is new to this list, and the code knows it at exactly that moment. Then `fdList.Clear()` and `fdList.AddRange(received)` run and the knowledge is gone.

A screen cannot easily win it back. `getFriendList` gives it the list as it is now, so it would have to keep its own older copy and compare the two. Every screen that wants a badge would do that separately, and a screen that is not open when the reply arrives would have nothing to compare against. The controller is the one place that holds both lists at once, so the answer belongs here.

I keep the ids of unseen friends in a list of their own, `newIds`, beside `fdList`. The tempting alternative is a flag on `FriendList` next to `isPreference`, carried over in the same way. But that record is what the server sends and what the saved list is written from, so a further field would change the stored form of every friend and touch a type other code probably relies on. Separate ids leave both alone.

The first reply needs care. On an account that holds nothing yet, `find` returns null for everybody, and a plain "not found means new" rule would badge the whole list. So there is a second piece of state, `listReceived`, which says whether a server list has ever arrived for this account. A friend without an old record is new only when that is true; one with an old record stays new only if the id is already in `newIds`.

With values: suppose 7 and 8 are held from an earlier reply and the server now sends 7, 8 and 9. Under the present lines the list becomes 7, 8, 9, with the favourite marks of 7 and 8 kept and no trace that 9 is the newcomer. Under the new lines the list is the same, `unseen` ends up holding 9 alone, and `getNewFriendList` returns true with that one record. If the next reply is 8 and 9, friend 9 has an old record and is still in `newIds`, so it stays new, while 7 just drops out.

The other example is an empty controller whose first reply is 7, 8, 9. All three have no old record, but `listReceived` is still false while the loop runs, so none of them goes into `unseen`. The flag turns true only after the loop, inside the same lock. If friend 10 is then in the following reply, 10 is marked. An account whose first list is empty works too: the flag is set by that empty reply, and the player's very first friend is then recognised as new.

Building `unseen` afresh on every reply, instead of adding to `newIds` in place, keeps the marks within the list. An unseen friend who is missing from a reply loses the mark, and if that person comes back later they count as new again, which seems right for a renewed friendship. I also check `unseen` before adding, so a reply that names one friend twice does not leave a doubled id, which would otherwise survive a single `Remove`.

Screens need four things. `getNewFriendList` has the same shape as `getFriendList`: an out list the caller may sort, and true when it is not empty. `isNewFriend` answers for one row. `setFriendSeen` clears one friend and `setAllFriendsSeen` clears everybody. I do not let reading the list clear the marks, because `getFriendList` is the general way to the list and a screen that only counts friends would silently use up the badges.

The marks have to outlive the process. The reply handler saves the list straight away, so after a restart the newcomer is already among the saved friends, and without stored marks nobody would ever learn they were new. I write the ids to a second file in the account folder, through the same `getAccountFilePath` and the same Json writer. The `friendlist` file is written by the same call as now, so a saved list from before still reads and the new one has the same form.

That second file also carries the `listReceived` knowledge, and this matters because `PlayerController` calls `saveToFile` too. If such a save happens before any server reply on a fresh account, the list file holds an empty array. Treating any saved list as proof of an earlier reply would then badge every friend after a restart. So `saveNewIds` writes nothing until a server list has arrived, and only the presence of a readable marks file sets the flag on loading.

The price is small: an installation that has a saved list but no marks file yet treats its next reply as the first one, so nobody is badged by that one reply. I prefer missing a badge once to showing a false one on every friend. The same fallback covers a damaged marks file. It has its own try and its own error text, so the friends already loaded stay, and the next reply sets a new base.

On loading, ids are taken only when `find` knows them, so a marks file that is out of step with the list cannot produce a badge for a person who is not there. The list is written before the marks; a crash exactly between the two could lose one badge but never harms the list, which is the data that matters more. Whether the code that clears an account's files removes everything in the folder or only known names still has to be checked, since a leftover marks file would be better gone.

Removal needs one more line. In `Remove_Friend` the id leaves `newIds` under the same lock that takes the record out, and the `saveToFile` call that follows stores both. Without it the id would linger until the next reply. The marking methods share that lock as well, and they write only the small file, and only when a mark really goes, so opening the friends screen repeatedly costs no disk write.

A test should pin down that a first reply of 7, 8, 9 marks nobody, that a later 7, 8, 9, 10 marks only 10, and that 10 stays marked through another identical reply. It should then reload the controller and still find 10 new, mark it seen, reload again and find nothing. Removing an unseen friend should leave `isNewFriend` false. A save before any reply, followed by a reload and a first reply, should mark nobody either. One thing I have to check is whether the server ever splits a long list over several replies, because a friend moving into the reply would then look new.

@@ -6,15 +6,24 @@
 /// The player's friends: the list the server sends (RETRIEVE_FRIEND_LIST), kept in the account
 /// folder so that the last known list is there before the server answers, and the local changes
 /// after an accepted application (HANDLE_APPLY) or a removed friend (REMOVE_FRIEND). The screens
-/// read it through getFriendList, after EventCenter has handed the replies here.
+/// read it through getFriendList, after EventCenter has handed the replies here. Friends that a
+/// later list brings are new until a screen says that the player has seen them; their ids are
+/// kept in a file of their own beside the list.
 /// </summary>
 public class FriendController
 {
     private const string FILE_NAME = "friendlist";
+    private const string NEW_FILE_NAME = "friendlist_new";
 
     private static FriendController _controller;
 
     private List<FriendList> fdList = new List<FriendList>();
+
+    // ids of the friends the player has not seen yet; guarded by the lock on fdList
+    private List<int> newIds = new List<int>();
+
+    // whether a server list ever came for this account; before that nobody can be called new
+    private bool listReceived = false;
 
     private FriendController(Preference prefs)
     {
@@ -63,6 +72,70 @@
     }
 
     /// <summary>
+    /// The friends that are new and not seen yet, in the order of the list. The caller may sort
+    /// it. True when there is at least one.
+    /// </summary>
+    public bool getNewFriendList(out List<FriendList> list)
+    {
+        list = new List<FriendList>();
+        lock (fdList)
+        {
+            foreach (FriendList fd in fdList)
+            {
+                if (newIds.Contains(fd.ur_id))
+                {
+                    list.Add(fd);
+                }
+            }
+        }
+        return list.Count > 0;
+    }
+
+    /// <summary>
+    /// True while this friend is new and not seen yet.
+    /// </summary>
+    public bool isNewFriend(int friendId)
+    {
+        lock (fdList)
+        {
+            return newIds.Contains(friendId);
+        }
+    }
+
+    /// <summary>
+    /// The player has seen this friend, who is not new any more.
+    /// </summary>
+    public void setFriendSeen(int friendId)
+    {
+        bool changed;
+        lock (fdList)
+        {
+            changed = newIds.Remove(friendId);
+        }
+        if (changed)
+        {
+            saveNewIds();
+        }
+    }
+
+    /// <summary>
+    /// The player has seen the whole list; nobody is new any more.
+    /// </summary>
+    public void setAllFriendsSeen()
+    {
+        bool changed;
+        lock (fdList)
+        {
+            changed = newIds.Count > 0;
+            newIds.Clear();
+        }
+        if (changed)
+        {
+            saveNewIds();
+        }
+    }
+
+    /// <summary>
     /// Asks the server for the list (first page); the reply comes back through http_OnReceive.
     /// </summary>
     public void sendFriendRequst()
@@ -82,7 +155,8 @@
 
     /// <summary>
     /// The server's list replaces the one held; the favourite marks of friends still there stay.
-    /// The player's friend count follows the list.
+    /// The player's friend count follows the list. Friends not held before are new, except in the
+    /// first list the account receives.
     /// </summary>
     public void http_OnReceive(RetrieveFriendListResponse response)
     {
@@ -103,16 +177,26 @@
         }
         lock (fdList)
         {
+            List<int> unseen = new List<int>();
             foreach (FriendList fd in received)
             {
                 FriendList old = find(fd.ur_id);
+                bool isNew = listReceived;
                 if (old != null)
                 {
                     fd.isPreference = old.isPreference;
+                    isNew = newIds.Contains(fd.ur_id);
+                }
+                if (isNew && !unseen.Contains(fd.ur_id))
+                {
+                    unseen.Add(fd.ur_id);
                 }
             }
             fdList.Clear();
             fdList.AddRange(received);
+            newIds.Clear();
+            newIds.AddRange(unseen);
+            listReceived = true;
         }
         onApplicationLaunched.playerController.ur_friendnum = received.Count;
         saveToFile();
@@ -157,6 +241,7 @@
             {
                 fdList.Remove(fd);
             }
+            newIds.Remove(param.friendId);
             count = fdList.Count;
         }
         onApplicationLaunched.playerController.ur_friendnum = count;
@@ -185,6 +270,58 @@
         lock (fdList)
         {
             File.WriteAllText(path, JsonFx.Json.JsonWriter.Serialize(fdList.ToArray()));
+        }
+        saveNewIds();
+    }
+
+    /// <summary>
+    /// Writes the ids of the new friends. There is no such file until a server list has come, so
+    /// that its presence tells loadNewIds that one did.
+    /// </summary>
+    private void saveNewIds()
+    {
+        string path = AccountManager.getInstance().getAccountFilePath(NEW_FILE_NAME);
+        if (path == null)
+        {
+            return;
+        }
+        lock (fdList)
+        {
+            if (listReceived)
+            {
+                File.WriteAllText(path, JsonFx.Json.JsonWriter.Serialize(newIds.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the ids of the new friends, once the list is there; ids not in the list are dropped.
+    /// </summary>
+    private void loadNewIds()
+    {
+        string path = AccountManager.getInstance().getAccountFilePath(NEW_FILE_NAME);
+        if (path == null || !File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            int[] saved = JsonFx.Json.JsonReader.Deserialize<int[]>(File.ReadAllText(path));
+            if (saved != null)
+            {
+                foreach (int id in saved)
+                {
+                    if (find(id) != null && !newIds.Contains(id))
+                    {
+                        newIds.Add(id);
+                    }
+                }
+                listReceived = true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("new friends file unreadable: " + e.Message);
         }
     }
 
@@ -207,6 +344,7 @@
                         fdList.Add(fd);
                     }
                 }
+                loadNewIds();
             }
         }
         catch (System.Exception e)
